Saving the operator on the system settings page throws away a database connection that is typed in but not yet saved. The server, database, user and password boxes silently return to the stored connection while the page only reports that the operator is saved, so the user may go on to test or save the old connection by mistake.

Saving the operator should refresh only the operator's own boxes: the trimmed login name, emptied password boxes and the right enabled state for the old-password box. Everything else should stay as it stands. Showing the page should still reload all settings.

The operator save handler stores the trimmed login name and the new password in AppConfig.Instance, then calls loadConfig and reports that the operator is saved. The reload has a sound purpose, which its comment states: clear the password boxes and update whether the old-password box is enabled. The trouble is how much it reloads. loadConfig also parses the stored connection string and assigns the results to the connection boxes, so anything typed there and not yet saved is replaced without a word.

The cause is that loadConfig fills several independent parts of the page in one go, while the operator handler needs just one of them. That is fine when the page is being shown, because every control should then reflect the stored settings. It is wrong after a save that concerns the operator alone. The connection boxes are the exposed ones, since a typed connection is a draft until it is saved. The option controls probably suffer nothing, because they appear to write each change to the settings at once.

Take a stored connection whose server is "srv1". The user types "srv2" into txtServer, then enters " admin " as the login name and saves the operator. Under the present lines loginUser becomes "admin", loadConfig runs, and txtServer.Text is set from builder.DataSource, so it reads "srv1" again. With the narrower reload, loginUser still becomes "admin" and the login box shows "admin", but txtServer keeps "srv2" and the user can carry on with the connection.

A second case is worse. If the stored connection string cannot be parsed, loadConfig lands in its ArgumentException branch and sets all four connection boxes to an empty string. Someone repairing exactly that situation, with "srv2" and the other values already typed, loses the whole entry by saving the operator first. After the change those boxes are not touched by the operator save, so the values remain, whatever state the stored string is in.

I move the operator assignments into their own method, loadOperator, and have both loadConfig and the save handler call it. Within loadConfig it sits where the assignments stand today, so showing the page fills the same boxes in the same order. The alternative of remembering the four connection texts before loadConfig and putting them back afterwards would work, but it keeps the needless reload and must be extended whenever the page gains another draft field. Clearing the password boxes directly in the handler would duplicate the rule for enabling txtOldPwd, and the two copies could drift apart.

The loading flag deserves a thought, because loadConfig sets it around its assignments and the new direct call does not. The flag exists to stop change handlers from writing back while controls are filled. The operator values are stored only by the save button, so there is nothing to mute when loadOperator runs alone, and I say so in a comment there. When it runs inside loadConfig it is still covered by the flag as before.

One side effect is that saving the operator no longer re-reads the option controls. If some other part of the program changed an option while this page stayed open, that value would now appear at the next show and not at the operator save. I accept that, since an operator save is no sensible moment for picking up unrelated settings. The program creates this page through its parameterless constructor, which is unaffected. I also add a comment beside the connection assignments saying that they overwrite unsaved input, so that nobody reaches for the full reload after a partial save again.

A test should set a stored connection, type a different server, save a valid operator, and check that all four connection boxes keep their typed values. It should repeat this with an unparsable stored string. In the same run it should check that the login box shows the trimmed name, that the three password boxes are empty, and that txtOldPwd is enabled exactly when the stored password is non-empty. A last check should show the page again and confirm that the connection boxes then do return to the stored values.

@@ -94,6 +94,9 @@
                     // With no saved string the builder is parsed from an empty string, so all four
                     // boxes come out empty rather than throwing.
                     SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(AppConfig.Instance.ConnectionString ?? "");
+                    // This overwrites whatever stands in the connection boxes, unsaved input
+                    // included, so only onShow may trigger it; saving another part of the page
+                    // reloads just that part.
                     txtServer.Text = builder.DataSource;
                     txtDbName.Text = builder.InitialCatalog;
                     txtDbUser.Text = builder.UserID;
@@ -105,13 +108,7 @@
                     txtServer.Text = txtDbName.Text = txtDbUser.Text = txtDbPwd.Text = "";
                 }
 
-                txtLoginUser.Text = AppConfig.Instance.loginUser;
-                // The password boxes are cleared on every load, including the reload after an
-                // operator is saved.
-                txtOldPwd.Text = txtNewPwd.Text = txtNewPwd2.Text = "";
-                // Enabled only when a password exists, which matches the old-password check in
-                // btSaveUser_Click.
-                txtOldPwd.Enabled = !string.IsNullOrEmpty(AppConfig.Instance.loginPwd);
+                loadOperator();
 
                 // A stored index outside the list, for example 5 with three items, gives -1 (no
                 // selection) instead of an exception.
@@ -311,6 +308,22 @@
 
         #region 操作员
 
+        /// <summary>
+        /// 把已保存的操作员填入输入框并清空密码框；不涉及页面其他部分，那里未保存的输入保持不变
+        /// </summary>
+        private void loadOperator()
+        {
+            // Runs as part of loadConfig and again on its own after an operator is saved. These
+            // boxes are stored only by the save button, so the loading flag is not needed here.
+            txtLoginUser.Text = AppConfig.Instance.loginUser;
+            // The password boxes are cleared on every load, including the reload after an
+            // operator is saved.
+            txtOldPwd.Text = txtNewPwd.Text = txtNewPwd2.Text = "";
+            // Enabled only when a password exists, which matches the old-password check in
+            // btSaveUser_Click.
+            txtOldPwd.Enabled = !string.IsNullOrEmpty(AppConfig.Instance.loginPwd);
+        }
+
         private void btSaveUser_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(txtLoginUser.Text))
@@ -339,9 +352,10 @@
             }
             AppConfig.Instance.loginUser = txtLoginUser.Text.Trim();
             AppConfig.Instance.loginPwd = txtNewPwd.Text;
-            // Reloads to clear the password boxes and to update whether the old-password box is
-            // enabled.
-            loadConfig();
+            // Reloads only the operator boxes, to clear the passwords and to update whether the
+            // old-password box is enabled. The connection boxes are left alone because they may
+            // hold input that has not been saved yet.
+            loadOperator();
             UserMessageBox.Info("操作员已保存");
         }
 
